Reading company parameters silently loses values whenever a column's SQL type is not exactly the one the code expects. A bigint or smallint id becomes 0. A decimal, numeric, money or real value becomes 0. A datetimeoffset date becomes null. The caller gets a parameter object that looks valid but holds wrong data, and cannot tell it from a stored zero or NULL.

Values should be converted from whatever type the column actually delivers. NULL should still give 0 or null. A value that cannot be represented should fail loudly and name the column, not turn into a default.

Both database methods, GetList and GetFirstOrDefault, run a SELECT of the same five columns in the same order. Each maps a row with an object initializer that reads the reader by ordinal and unboxes with `as`. Ids use `as int? ?? 0`, the numeric value uses `as double? ?? 0`, the text uses `as string` and the date uses `as DateTime?`. The comment above the GetList loop already admits the consequence: a column whose type does not match the cast exactly becomes 0 or null instead of throwing.

The cause is how `as` works on boxed values together with how SqlDataReader boxes them. The reader hands back the CLR type that matches the SQL type. bigint comes back as Int64, smallint as Int16 and tinyint as Byte. decimal, numeric and money come back as Decimal, real as Single, and datetimeoffset as DateTimeOffset. `as int?` only succeeds on a boxed Int32, and `as double?` only on a boxed Double. Every other type falls through to the `?? 0` default or to null. Nothing is logged and nothing is thrown.

This is worse than a crash. GetFirstOrDefault returns a non-null AppCompanyParameter whenever a row matches, so a caller checking for null sees a hit whose NumericValue is 0. That looks exactly like a configured zero. GetList fills the list the same way, and GetFirstOrDefaultFromList then finds those zeroed entries too. If the ids themselves are bigint, every row gets ApplicationId 0 and ParameterId 0, so lookups from the list never match at all.

The mapping also exists twice, once per method, with identical lines. A conversion fix applied to one initializer and forgotten in the other would make the two methods disagree for the same row. So I move the row mapping into one private static ReadAppCompanyParameter that takes the SqlDataReader. It is backed by one small reader per target type: ReadInt32, ReadDouble, ReadText and ReadDate. Both loops then call the same code, and the ordinals stay tied to the shared column order of the two SELECT statements.

Each reader follows the same shape. If IsDBNull is true for the ordinal, it returns the same default as today: 0 for ids and the numeric value, null for text and date. If the value already has the exact expected type, it is returned unchanged, so rows that map correctly today map identically afterwards. Otherwise the value is converted with Convert and CultureInfo.InvariantCulture. This needs one new import, System.Globalization. If the conversion fails with InvalidCastException, FormatException or OverflowException, the error is wrapped in an InvalidOperationException. Its German message follows the style of the existing "ist leer" texts. It names the column via GetName, its SQL type via GetDataTypeName and the target type, and it keeps the original exception as the inner exception.

The code itself suggests two other approaches. One is to switch to the typed accessors GetInt32, GetDouble and GetDateTime. Those throw InvalidCastException on any mismatch, including harmless widenings like real to double. That turns a silent zero into a hard failure for data that is perfectly readable, and the message would not say which column is at fault. The other is to put CASTs into the SELECT text. That spreads the type knowledge into two query strings. It moves failures to the server as generic SQL errors and changes query text that probably runs against production schemas. I keep both SQL strings, their parameters and the connection handling exactly as they are.

For the ids, Convert.ToInt32 accepts Int16, Byte, Int64 and Decimal. An Int64 beyond the int range throws OverflowException, which becomes the named InvalidOperationException instead of a 0. A decimal id with a fractional part is rounded by Convert using banker's rounding, so 2.5 gives 2. Ids with fractions are implausible, so I accept that rather than add a separate check.

For the numeric value, Convert.ToDouble covers Single, Decimal and the integer types. One subtlety is that a real column widens through its binary representation. 0.1 stored as real reads back as about 0.100000001490116 and not 0.1. That is still far better than 0, and it is the honest value of the stored number. A decimal is converted to the nearest double.

For the text, a string is returned as is. Any other IConvertible, such as a number or a date in that column, is rendered with the invariant culture, so the output does not depend on the server's culture. Values that are not IConvertible, such as byte arrays from varbinary or a Guid, throw the named exception rather than becoming null. Converting a byte array with Convert.ToString would produce the type name, which is meaningless.

For the date, DateTime is returned directly. That covers datetime, datetime2, smalldatetime and date. A DateTimeOffset returns its DateTime part, which keeps the stored clock time and drops the offset. AppCompanyParameter holds a plain DateTime?, so there is nowhere to keep the offset, and the clock time is what a user entered. Anything else throws, for example a time column (TimeSpan) or dates stored as text. I deliberately do not parse text. A string like "31.12.2020" would need a culture guess, and a wrong guess is the same kind of silent corruption I am removing.

Two examples. Take a row where APaCApplicationID is bigint 9000, APaCParameterID is int 5 and APaCNumericValue is decimal 3.5000. Today it maps to ApplicationId 0, ParameterId 5 and NumericValue 0. Under the new readers it maps to ApplicationId 9000, ParameterId 5 and NumericValue 3.5. Now take a bigint id of 5000000000. Today it gives ApplicationId 0. Under the new code, GetList throws an InvalidOperationException whose message reads "Spalte APaCApplicationID (bigint) kann nicht in Int32 umgewandelt werden", with the OverflowException inside.

The rest of the behaviour stays the same. The argument checks and their messages are unchanged. GetList still returns an empty list for no rows, and GetFirstOrDefault still returns null and stops after the first row. GetFirstOrDefaultFromList is untouched. The existing test expects NumericValue 3 for application 9000, parameter 6. It still passes if that column is float, as it probably is, because the exact-type fast path returns the double unchanged. One caller-visible difference is new and intended: unconvertible data now raises InvalidOperationException where it used to yield 0 or null.

Two comments become false and need mending. The comment above the GetList loop describes the `as` casts; it is replaced with one describing conversion, NULL defaults and the exception. The file header gets a sentence about the same rules, because it documents what the class returns. The GetFirstOrDefault comment about mapping only the first row stays true.

Tests should pin down the following. decimal, real, money, bigint, smallint and tinyint columns map to the right values. NULL in each column still gives 0 or null. datetimeoffset yields the stored clock time. An out-of-range bigint id throws InvalidOperationException with the column name in the message. GetList and GetFirstOrDefault return equal objects for the same row, since they now share one mapper.

@@ -4,7 +4,9 @@
  * filters by application and parameter id and returns one row or null. GetFirstOrDefaultFromList
  * searches a list that is already loaded, for example one from GetList, without touching the
  * database. Each database method opens its own connection and closes and disposes it in a finally
- * block, so calls share no state.
+ * block, so calls share no state. Column values are converted from the type the column actually
+ * delivers: NULL gives 0 or null, and a value that cannot be converted throws an
+ * InvalidOperationException naming the column instead of becoming 0 or null.
  */
 #region Using Directives
 
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using SYRATO.Vb6Foundation.DataContracts.AppCompanyParameters;
 using SYRATO.Vb6Foundation.OperationContracts;
 using SYRATO.Vb6Foundation.DataContracts;
@@ -65,18 +68,11 @@
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        // The "as" casts turn DBNull into a default: a null id or numeric value
-                        // becomes 0, and a null text or date stays null. A column whose type does
-                        // not match the cast exactly (for example bigint instead of int, or
-                        // decimal instead of float) also becomes 0 or null instead of throwing.
-                        returnList.Add(new AppCompanyParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        });
+                        // A null id or numeric value becomes 0, and a null text or date stays
+                        // null. Other column types (for example bigint instead of int, or decimal
+                        // instead of float) are converted; a value that cannot be converted
+                        // throws an InvalidOperationException naming the column.
+                        returnList.Add(ReadAppCompanyParameter(sqlExecuteReader));
                     }
                 }
             }
@@ -128,14 +124,7 @@
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        returnParam = new AppCompanyParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        };
+                        returnParam = ReadAppCompanyParameter(sqlExecuteReader);
 
                         break;
                     }
@@ -173,5 +162,145 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wandelt die aktuelle Zeile des Readers in einen <see cref="AppCompanyParameter"/> um
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <returns></returns>
+        private static AppCompanyParameter ReadAppCompanyParameter(SqlDataReader sqlDataReader)
+        {
+            // The ordinals follow the column order of both SELECT statements.
+            return new AppCompanyParameter()
+            {
+                ApplicationId = ReadInt32(sqlDataReader, 0),
+                ParameterId = ReadInt32(sqlDataReader, 1),
+                TextValue = ReadText(sqlDataReader, 2),
+                NumericValue = ReadDouble(sqlDataReader, 3),
+                DateValue = ReadDate(sqlDataReader, 4)
+            };
+        }
+
+        /// <summary>
+        /// Liest eine ganzzahlige Spalte, NULL ergibt 0
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static int ReadInt32(SqlDataReader sqlDataReader, int ordinal)
+        {
+            if (sqlDataReader.IsDBNull(ordinal))
+                return 0;
+
+            var value = sqlDataReader.GetValue(ordinal);
+
+            if (value is int)
+                return (int)value;
+
+            try
+            {
+                // smallint, tinyint, bigint, decimal and numeric are converted; a value outside
+                // the int range throws instead of becoming 0.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateConversionException(sqlDataReader, ordinal, "Int32", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest eine numerische Spalte, NULL ergibt 0
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static double ReadDouble(SqlDataReader sqlDataReader, int ordinal)
+        {
+            if (sqlDataReader.IsDBNull(ordinal))
+                return 0;
+
+            var value = sqlDataReader.GetValue(ordinal);
+
+            if (value is double)
+                return (double)value;
+
+            try
+            {
+                // real, decimal, numeric, money and integer columns are converted.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw CreateConversionException(sqlDataReader, ordinal, "Double", ex);
+            }
+        }
+
+        /// <summary>
+        /// Liest eine Textspalte, NULL ergibt null
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static string ReadText(SqlDataReader sqlDataReader, int ordinal)
+        {
+            if (sqlDataReader.IsDBNull(ordinal))
+                return null;
+
+            var value = sqlDataReader.GetValue(ordinal);
+
+            if (value is string)
+                return (string)value;
+
+            // Numbers and dates are rendered culture-independent; binary or other values without
+            // a text form throw instead of becoming null.
+            if (value is IConvertible)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            throw CreateConversionException(sqlDataReader, ordinal, "String", null);
+        }
+
+        /// <summary>
+        /// Liest eine Datumsspalte, NULL ergibt null
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        private static DateTime? ReadDate(SqlDataReader sqlDataReader, int ordinal)
+        {
+            if (sqlDataReader.IsDBNull(ordinal))
+                return null;
+
+            var value = sqlDataReader.GetValue(ordinal);
+
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // datetimeoffset keeps its stored clock time; the offset is dropped.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            // Text or time values are not parsed, so no culture has to be guessed.
+            throw CreateConversionException(sqlDataReader, ordinal, "DateTime", null);
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für einen Spaltenwert, der nicht umgewandelt werden kann
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="targetType"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        private static InvalidOperationException CreateConversionException(SqlDataReader sqlDataReader, int ordinal, string targetType, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "Spalte {0} ({1}) kann nicht in {2} umgewandelt werden", sqlDataReader.GetName(ordinal), sqlDataReader.GetDataTypeName(ordinal), targetType),
+                innerException);
+        }
+
+        #endregion
     }
 }
